The slugger refills its clip as a single block. A reload moves the whole shortfall into the clip halfway through one reload animation. Firing stays blocked until the full reload time has passed, even when the player only needs a round or two.

For a shotgun-style weapon, designers want a per-weapon option, set in the inspector, that loads rounds one at a time. With this option on, a trigger pull with at least one round loaded stops the reload after the round in progress. When the option is off, reloads must behave exactly as they do today.

Today `reload()` checks the chest-layer Animator state, then `canreload && !isreloading`. It then calls `inventory.ReloadWeapon()` and starts `setreload`. The wait time is the legacy reload clip's length times `1+(1-reloadAnimationStateSpeed)`. Next it plays the reload sound and the legacy clip, and when a `thirdPersonAnimationController` exists it sets the reload speed float, fires the "Reload" trigger and schedules the two gun-clip Invokes.

`setreload` locks climbing, switching and aiming and sets `isreloading`. At the halfway point it moves `Mathf.Clamp(clipSize - oldammo, clipSize - oldammo, ammo)` rounds into the clip. After the second half it releases the locks. In `Update`, firing is gated on `!isreloading && canfire`, so nothing can happen until that second wait ends.

That model suits a magazine, but it fits the slugger poorly. With the inspector defaults (clipSize 20, reloadAnimationStateSpeed 1), take a clip holding 17 with 10 in reserve. `Mathf.Clamp(3, 3, 10)` gives 3, so the clip reaches 20 and the reserve 7 at half the clip length. The weapon stays unusable for the full clip length no matter how few rounds were missing. There is also no way to trade a partial reload for a quicker shot.

I want a second reload mode that the weapon can opt into, off by default so every existing prefab keeps its current behaviour. It needs three timings as inspector fields: a lead-in before the first round, a per-round load time and a short wind-down after the last round. All three are scaled by the same factor the full reload already uses. That factor moves into a small `ReloadTimeScale()` helper so both paths share one definition, and the existing comment about 0.8 giving 1.2 still holds for it.

The shell mode runs as its own MEC coroutine, `setShellReload`, next to `setreload`. It takes the same locks through a shared `BeginReloadLock`/`EndReloadLock` pair, which `setreload` now uses too, so the two paths cannot drift apart on which flags they touch. `setreload` still captures `oldammo` before its first wait. Its clamp comment and arithmetic stay as they are.

The loop adds one round per pass while `currentammo < clipSize && ammo > 0`. It reads the counts fresh each pass, because `UpdateAmmoCount` and `UpdateClipSize` can overwrite them from outside while the coroutine is waiting. Each pass plays the reload effects, waits one load time, then moves a single round and pushes both counts to the inventory exactly as `setreload` does.

The interruption is a private request flag rather than killing the coroutine. The file only ever starts MEC coroutines with `CancelWithDestroy`, and a flag keeps the lock release in one place at the end of the coroutine. `reload()` clears the flag before starting a shell reload.

In `Update`, the branch that already hides the crosshair while reloading also raises the request. It does so when the weapon is in shell mode, a reload is running, `FireInput` is set and `currentammo > 0`. Requiring a loaded round means an empty gun cannot cancel its own reload into a dry chamber. The trigger pull that raises the request does not fire a shot itself. Input flags are cleared at the end of every authorized `Update`, so the next pull, or a held trigger, fires once the locks are released.

The loop checks the request at the top of each pass, so a round already in progress still goes in. Take the 17/10 case with a 0.3 s lead-in, 0.5 s per round and a 0.3 s wind-down. Rounds land at 0.8, 1.3 and 1.8 seconds and the reload ends at 2.1 with 20 and 7. If the player pulls the trigger while the second round is loading, that round still lands (19 and 8), the loop stops, and the wind-down is skipped so the locks release right away.

The same top-of-loop check also stops when the game object is no longer active in the hierarchy. MEC coroutines are not tied to the component's enabled state, and a silent disable should not keep playing reload sounds on a hidden model. Switching is locked during reloads anyway, so this is a safety net rather than a common path.

The effects for one round are the sound, the legacy clip speed and play, and the Animator float and trigger. They are the same lines the full reload runs today, so I pull them into `PlayReloadEffects` and have the full path call it in the same order: sound, speed, play, float, trigger, then the Invokes. One wrinkle is that `Animation.Play` does not restart a clip that is already playing. Before each round the shell loop rewinds the reload clip so every round shows its own motion.

The Animator side probably copes with the repeated "Reload" trigger by re-entering or queuing the chest-layer reload state; that still has to be checked against the controller. A related consequence is that `fire()` refuses shots while layer 1 is in the reload state. After an interruption, the first shot may wait a moment for the Animator to leave that state. That is the existing fire-rate guard doing its job, so I leave it alone.

The gun-clip swap needs a decision in shell mode. Timed Invokes measured from the start of the reload make no sense when the length depends on how many rounds go in and whether the player interrupts. So the shell path swaps to the reload clip after the lead-in and restores the default clip when the coroutine ends, under the same `thirdPersonAnimationController != null` condition the full path uses for its Invokes. The full path keeps its Invokes untouched. The class header comment, which says rounds move in halfway through a reload, gets the shell mode added so it stays true.

A test should pin down several things. With the option off, a 17/10 reload still ends at 20/7 after one clip length. With it on, the same reload loads three single rounds. A trigger pull with an empty clip does not interrupt. A pull with rounds loaded lets the round in progress finish, then releases `isreloading`, `CanSwitch` and `canclimb` without the wind-down. A reserve smaller than the shortfall stops the loop when `ammo` reaches 0.

@@ -3,9 +3,10 @@
  * only while HasAuthorityToUse is true, Update handles reloads, grenade throws, spread and firing,
  * then clears the flags. fire and reload play a legacy Animation clip and mirror it on the
  * third-person Animator through triggers and speed floats. Ammo is synced with
- * WeaponCommonProperties and the weapon selector, and a coroutine moves rounds into the clip
- * halfway through a reload. SetReferences must supply the Animation component before Start, which
- * uses it at once.
+ * WeaponCommonProperties and the weapon selector, and a coroutine moves rounds into the clip,
+ * either all at once halfway through a reload or, with shell-by-shell loading on, one round at a
+ * time, in which case a trigger pull with a loaded round cuts the reload short. SetReferences must
+ * supply the Animation component before Start, which uses it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
 		public int currentammo = 20;
 		public int clipSize = 20;
 		/// <summary>
+		/// When true, a reload loads one round at a time and a trigger pull with at least one round
+		/// in the clip stops it after the round in progress. When false, the whole shortfall moves
+		/// into the clip halfway through one reload.
+		/// </summary>
+		public bool loadShellByShell = false;
+		/// <summary>
+		/// Seconds before the first round goes in when loading shell by shell, scaled like the
+		/// rest of the reload.
+		/// </summary>
+		public float shellReloadStartDelay = 0.3f;
+		/// <summary>
+		/// Seconds to load one round when loading shell by shell, scaled like the rest of the
+		/// reload.
+		/// </summary>
+		public float shellLoadTime = 0.5f;
+		/// <summary>
+		/// Seconds after the last round before the reload locks clear when loading shell by shell.
+		/// Skipped when the reload is interrupted.
+		/// </summary>
+		public float shellReloadEndDelay = 0.3f;
+		/// <summary>
 		/// projectileCount and range are pushed to the raycast firer in onstart, not every frame.
 		/// </summary>
 		public int projectileCount = 12;
@@ -69,6 +91,8 @@
 		bool canreload = true;
 		bool retract = false;
 		bool isreloading = false;
+		// Set by a trigger pull during a shell-by-shell reload; the reload stops at the next round.
+		bool reloadInterruptRequested = false;
 		public throwgrenade grenadethrower;
 		
 		public float damage;
@@ -281,6 +305,13 @@
             }
             else
             {
+                // In shell-by-shell mode a trigger pull with at least one round loaded asks the
+                // reload to stop after the round in progress. The pull itself does not fire.
+                if (isreloading && loadShellByShell && FireInput && currentammo > 0)
+                {
+                    reloadInterruptRequested = true;
+                }
+
                 // The crosshair is hidden while reloading or when firing is blocked.
                 inventory.ShowAim(false);
             }
@@ -392,20 +423,25 @@
 			if (canreload && !isreloading)
 			{
 				inventory.ReloadWeapon();
+
+				if (loadShellByShell)
+				{
+					// Rounds go in one at a time. The coroutine plays the reload effects for each
+					// round and stops early when a trigger pull asks it to.
+					reloadInterruptRequested = false;
+					Timing.RunCoroutine(setShellReload().CancelWithDestroy(gameObject));
+					return;
+				}
+
 				// The reload lasts longer as reloadAnimationStateSpeed drops. A 2-second clip at
 				// speed 0.8 gives 2 × 1.2 = 2.4 seconds, cancelled if the object is destroyed.
-				Timing.RunCoroutine(setreload(myanimation[reloadAnim.name].length*(1+(1-reloadAnimationStateSpeed))).CancelWithDestroy(gameObject));
-
-				AudioManager.Instance.PlaySFX (reloadSound, myTransform, 100);
-				myanimation[reloadAnim.name].speed = reloadAnimationStateSpeed;
-				myanimation.Play(reloadAnim.name);
+				Timing.RunCoroutine(setreload(myanimation[reloadAnim.name].length*ReloadTimeScale()).CancelWithDestroy(gameObject));
+
+				PlayReloadEffects();
 
 				/* HOT FIXES */
 				if (thirdPersonAnimationController != null)
 				{
-					thirdPersonAnimationController.SetFloat(Constants.ReloadAnimationSpeedId, reloadAnimationStateSpeed - thirdPersonAnimationSpeedCompensator);
-					thirdPersonAnimationController.SetTrigger("Reload");
-
 					// Both Invoke delays are measured from reload start, so the set time should be
 					// shorter than the reset time.
 					Invoke("SetGunClipPosition", gunClipPositionSetTimeAfterReload);
@@ -444,13 +480,8 @@
 
 		IEnumerator<float> setreload(float waitTime)
 		{
-			// Climbing and weapon switching stay locked for the whole reload.
-			playercontrol.canclimb = false;
-			inventory.CanSwitch = false;
-			
 			int oldammo = currentammo;
-			isreloading = true;
-			canaim = false;
+			BeginReloadLock();
 
 			yield return Timing.WaitForSeconds(waitTime*0.5f);
 
@@ -464,12 +495,103 @@
 			
 			yield return Timing.WaitForSeconds(waitTime * 0.5f);
 
-			// Second half done; the lock flags clear in the reverse of the order they were set.
+			// Second half done; the reload locks clear.
+			EndReloadLock();
+		}
+
+		IEnumerator<float> setShellReload()
+		{
+			BeginReloadLock();
+
+			float timeScale = ReloadTimeScale();
+
+			yield return Timing.WaitForSeconds(shellReloadStartDelay * timeScale);
+
+			/* HOT FIXES */
+			if (thirdPersonAnimationController != null)
+			{
+				SetGunClipPosition();
+			}
+			/* END */
+
+			// One round per pass. The counts are read again each pass because UpdateAmmoCount and
+			// UpdateClipSize may change them while the coroutine waits. A round already in
+			// progress still goes in when an interrupt arrives during its wait.
+			while (currentammo < clipSize && ammo > 0)
+			{
+				if (reloadInterruptRequested || !gameObject.activeInHierarchy)
+				{
+					break;
+				}
+
+				// Play does not restart a clip that is already playing, so each round rewinds it.
+				myanimation.Rewind(reloadAnim.name);
+				PlayReloadEffects();
+
+				yield return Timing.WaitForSeconds(shellLoadTime * timeScale);
+
+				currentammo += 1;
+				inventory.CurrentAmmo = currentammo;
+				ammo -= 1;
+				inventory.UpdateCurrentWeaponAmmo(ammo);
+			}
+
+			// An interrupted reload skips the wind-down so firing can resume at once.
+			if (!reloadInterruptRequested && gameObject.activeInHierarchy)
+			{
+				yield return Timing.WaitForSeconds(shellReloadEndDelay * timeScale);
+			}
+
+			/* HOT FIXES */
+			if (thirdPersonAnimationController != null)
+			{
+				ResetGunClipPosition();
+			}
+			/* END */
+
+			reloadInterruptRequested = false;
+			EndReloadLock();
+		}
+
+		void BeginReloadLock()
+		{
+			// Climbing, weapon switching and aiming stay locked for the whole reload.
+			playercontrol.canclimb = false;
+			inventory.CanSwitch = false;
+			isreloading = true;
+			canaim = false;
+		}
+
+		void EndReloadLock()
+		{
 			isreloading = false;
 			canaim = true;
 
 			inventory.CanSwitch = true;
 			playercontrol.canclimb = true;
+		}
+
+		float ReloadTimeScale()
+		{
+			// Reloads last longer as reloadAnimationStateSpeed drops: speed 0.8 gives 1.2.
+			return 1 + (1 - reloadAnimationStateSpeed);
+		}
+
+		void PlayReloadEffects()
+		{
+			// The legacy clip runs at reloadAnimationStateSpeed. The Animator gets the same value
+			// minus the compensator.
+			AudioManager.Instance.PlaySFX (reloadSound, myTransform, 100);
+			myanimation[reloadAnim.name].speed = reloadAnimationStateSpeed;
+			myanimation.Play(reloadAnim.name);
+
+			/* HOT FIXES */
+			if (thirdPersonAnimationController != null)
+			{
+				thirdPersonAnimationController.SetFloat(Constants.ReloadAnimationSpeedId, reloadAnimationStateSpeed - thirdPersonAnimationSpeedCompensator);
+				thirdPersonAnimationController.SetTrigger("Reload");
+			}
+			/* END */
 		}
 
 		IEnumerator<float> ejectshell(float waitTime){
